C1ComboBoxItem can be selected and deselected, but code holding an item has no direct way to hear about it. Please add an IsSelectedChanged event that carries the old and new values and fires once the item has passed its state to the parent combo box and refreshed its visual state. Derived item classes should be able to react at the same point. Existing selection behaviour must stay as it is.

When IsSelected changes, OnIsSelectedPropertyChanged does two things: it calls UpdateItemSelectionFromItem, then it calls ChangeVisualStateSelection with transitions. Both are internal to the control, and nothing tells outside code that this particular item changed. Someone who wants to react per item has to listen to the combo box and work out which item was affected, or attach a property descriptor listener, which is clumsy and easy to leave attached. The handler already receives both values in its arguments, so the information exists and is simply not passed on.

I want a plain CLR event using PropertyChangedEventArgs<bool>, because the class probably already reports hover changes in that form and selection should read the same way to a consumer. A pair of routed Selected and Unselected events would be the other natural choice, but that brings bubbling and two registrations for something that is one boolean. I raise the event through a protected virtual OnIsSelectedChanged, so a derived item can act without subscribing to itself, provided it calls the base method to keep the event firing.

Order matters here. The event goes last, after the parent push and the visual state change, so a handler that looks at the combo box should find the selection already updated. Raising it first would expose a moment where the item says selected and the parent does not. One consequence deserves care: if the parent push itself flips IsSelected back, the nested change is reported before the outer one. Each event still carries the values of its own change, and a handler that only needs the current state can read IsSelected. I prefer that to suppressing one of the two notifications.

The present handler also stores e.OldValue in a local called newValue. Going from false to true, that local holds false, and false is what UpdateItemSelectionFromItem receives. If I built the event arguments from that name, I would report the value backwards. I rename the local to oldValue and pass the same value on, so the call gets exactly what it gets today. For that false to true change, the present lines push the state, apply the visual state and stop; the new lines then raise IsSelectedChanged with OldValue false and NewValue true. For true to false the two values are swapped.

Assigning a value IsSelected already has does not reach the callback, so no event fires for it. With no subscriber, the null check makes the extra step do nothing, and the combo box code that creates items and reads IsSelected needs no change. A test should select and deselect a standalone item and check for exactly one event each time with the right pair of values, check that repeating an assignment raises nothing, and check from inside a handler that a single-selection parent already reports the item as its SelectedItem.

@@ -30,6 +30,14 @@
     #region IsSelected property
 
     /// <summary>
+    /// Occurs when the value of the <see cref="IsSelected"/> property changes.
+    /// </summary>
+    /// <remarks>
+    /// The event is raised after the item's state has been pushed to the parent combo box.
+    /// </remarks>
+    public event EventHandler<PropertyChangedEventArgs<bool>> IsSelectedChanged;
+
+    /// <summary>
     /// Identifies the <see cref="IsSelected"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty IsSelectedProperty =
@@ -50,14 +58,32 @@
 
     /// <summary>
     /// The item's state is pushed to the parent combo box, and then the Selected or Unselected
-    /// visual state is applied with transitions.
+    /// visual state is applied with transitions. IsSelectedChanged is raised last, so its handlers
+    /// run after both steps.
     /// </summary>
     private static void OnIsSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       C1ComboBoxItem item = d as C1ComboBoxItem;
-      bool newValue = (bool) e.OldValue;
-      item.UpdateItemSelectionFromItem(newValue);
+      bool oldValue = (bool) e.OldValue;
+      item.UpdateItemSelectionFromItem(oldValue);
       item.ChangeVisualStateSelection( /*useTransitions:*/ true);
+      item.OnIsSelectedChanged(new PropertyChangedEventArgs<bool>
+      {
+        OldValue = oldValue,
+        NewValue = (bool) e.NewValue,
+      });
+    }
+
+    /// <summary>
+    /// Raises the <see cref="IsSelectedChanged"/> event.
+    /// </summary>
+    /// <param name="e">The old and new values of the <see cref="IsSelected"/> property.</param>
+    protected virtual void OnIsSelectedChanged(PropertyChangedEventArgs<bool> e)
+    {
+      if (IsSelectedChanged != null)
+      {
+        IsSelectedChanged(this, e);
+      }
     }
 
     #endregion
